When the sales tax return is limited to suppliers, the page insists on both a from code and a to code. Someone who wants the return for one supplier has to pick the same code twice, and otherwise only gets "Please Select Supplier." Filling in just one of the two codes, whichever it is, should produce the report for that supplier alone, with the rows and the totals both restricted to it. Leaving both codes empty must still give the same error. Full ranges, and reports not limited to a supplier range, must behave as they do today.

In Validates, once Supplier.SelectedValue is "1", FromCode.Text and ToCode.Text are each tested against the empty string, and either one being empty sets isvalid to false with "Please Select Supplier.". So the only way to ask for one supplier is to pick it in both boxes. The message does not help much either: it tells someone who has already selected a supplier to select one. One filled box is a clear enough request, and I want the page to treat it as a range that starts and ends at the same code.

Relaxing the check alone is not enough. The two codes are read and stripped of dashes in two separate places: in the button handler, where they become the stcode and enCode passed to GetQueryForRpt, and in GetFormatData, where they feed the supplier range filter. If Validates let an empty to code through and nothing else changed, the filter would get an empty upper bound and would probably match nothing, so the user would swap an error for an empty result. Both places have to fill the gap, and they have to fill it identically, or the totals could cover different suppliers from the rows.

That is why I put the rule in one small private method, GetSupplierCode, which takes the code for one end and the code for the other. If its own end is empty in range mode it takes the other, and then it strips the dashes as both places do now. The handler and GetFormatData each call it once per end with the arguments swapped. This also removes the duplicated stripping lines, so the two pairs of bounds cannot drift apart later.

Take a from code of "01-002" with the to code empty, in mode "1". Today the to check fails, the message is shown and isvalid is false. With the new lines validation passes the supplier check, and both stcode and enCode come out as "01002". The mirror case, an empty from code with "01-007" as the to code, also fails today and will give "01007" at both ends. A full range such as "01-002" to "01-005" still yields "01002" and "01005", because neither end is empty and the fallback never applies.

I considered reading a single code as an open-ended range, everything from that code onwards or everything up to it. That is also plausible, but it makes the two boxes mean different things when used alone, and it would mean passing an empty bound to GetQueryForRpt, whose handling of that would still have to be checked. Equal bounds are something a user can already send today by choosing the same code twice, so the single-supplier reading asks nothing new of the business layer. I also decided against copying the filled code into the empty box on the page: that would alter what the user typed, and any title beside it would probably fall out of step.

The fallback has to be limited to mode "1". The handler reads the code boxes whatever the radio list says, so with "0" selected, a leftover "01-002" in the from box and an empty to box, it passes "01002" and an empty string today. Without the mode test the new method would turn that empty string into "01002" and could change the totals of a report that is not meant to be limited. With the test in place, that case sends exactly what it sends now.

In Validates the two supplier checks collapse into one that fails only when both codes are empty. The text, the error styling and the image visibility stay as they are; the two old blocks were identical apart from the box they looked at, so nothing is lost by showing the message from one place. The cost is that a user who simply forgets the second box now gets a one-supplier report instead of a reminder. I accept that, since it is the behaviour being asked for.

A test should pin down the bounds in mode "1" for only a from code, only a to code, both codes and neither, with neither still rejected by the existing message. It should also check that the bounds reaching GetQueryForRpt equal those in the parameters of the master query, and that mode "0" with one leftover code still passes an empty string for the other end.

@@ -115,12 +115,10 @@
                     // shown with success styling rather than as an error.
                     if (FDS.Tables[0].Rows.Count > 0)
                     {
-                        string stcode = FromCode.Text;
-                        // Dashes are stripped, so "01-002" becomes "01002", which is the same form
-                        // GetFormatData uses in its range filter.
-                        stcode = System.Text.RegularExpressions.Regex.Replace(stcode, "-", string.Empty);
-                        string enCode = ToCode.Text;
-                        enCode = System.Text.RegularExpressions.Regex.Replace(enCode, "-", string.Empty);
+                        // The bounds are built the same way as in GetFormatData, so in range mode
+                        // the totals get the same supplier codes as the master rows.
+                        string stcode = GetSupplierCode(FromCode.Text, ToCode.Text);
+                        string enCode = GetSupplierCode(ToCode.Text, FromCode.Text);
                         IEnvelope env = new Envelope();
                         env = PayObj.GetQueryForRpt(Supplier.SelectedValue.ToString(),UXUtilities.CompanyCode, "1", Convert.ToDateTime(FromDate.SelectedDate), Convert.ToDateTime(ToDate.SelectedDate), stcode, enCode);
 
@@ -229,10 +227,11 @@
                     imgsuccess.Visible = false;
                     isvalid = false;
                 }
-                // Supplier codes are required only in range mode "1".
+                // A supplier code is required only in range mode "1", and one of the two is
+                // enough: GetSupplierCode then uses it for both ends of the range.
                 if (Supplier.SelectedValue == "1")
                 {
-                    if (FromCode.Text == "")
+                    if (FromCode.Text == "" && ToCode.Text == "")
                     {
                         Utilities.SetMessage(lblMessage, "Please Select Supplier.", MessageType.Error);
                         lblMessage.Visible = true;
@@ -240,15 +239,6 @@
                         imgsuccess.Visible = false;
                         isvalid = false;
                     }
-
-                    if (ToCode.Text == "")
-                    {
-                        Utilities.SetMessage(lblMessage, "Please Select Supplier.", MessageType.Error);
-                        lblMessage.Visible = true;
-                        imgerror.Visible = true;
-                        imgsuccess.Visible = false;
-                        isvalid = false;
-                    }
                 }
 
             }
@@ -259,6 +249,21 @@
             return isvalid;
         }
 
+
+        /// <summary>
+        /// Returns one end of the supplier range without dashes, so "01-002" becomes "01002". In
+        /// range mode "1" an empty code is replaced by the code of the other end, which limits the
+        /// report to that single supplier. In any other mode an empty code stays empty.
+        /// </summary>
+        private string GetSupplierCode(string code, string otherCode)
+        {
+            if (Supplier.SelectedValue == "1" && code == "")
+            {
+                code = otherCode;
+            }
+
+            return System.Text.RegularExpressions.Regex.Replace(code, "-", string.Empty);
+        }
 
         private DataSet GetFormatData()
         {
@@ -292,10 +297,8 @@
 
             if (Supplier.SelectedValue == "1")
             {
-                string stcode = FromCode.Text;
-                stcode = System.Text.RegularExpressions.Regex.Replace(stcode, "-", string.Empty);
-                string enCode = ToCode.Text;
-                enCode = System.Text.RegularExpressions.Regex.Replace(enCode, "-", string.Empty);
+                string stcode = GetSupplierCode(FromCode.Text, ToCode.Text);
+                string enCode = GetSupplierCode(ToCode.Text, FromCode.Text);
 
                 if (!string.IsNullOrEmpty(ls_WhereCond))
                 {
